UpdateAsync changes a card's title, prices and other plain fields, and then its group, before it checks the new code. If the code clashes with another card, or the group id is empty or unknown, the call throws but leaves the card half edited. It may even carry the new group and tenant with the old code. A caller that catches the error, or a unit of work that later saves the tracked card, can persist that mix.

A call rejected because of its group or its code should leave the card exactly as it was. The group must still be checked before the code. A null card should be refused as an argument error before any lookup runs.

UpdateAsync works in a fixed order. First it assigns Title, ICO, Synopsis, IsDefault, the colours, the prices, RightsConfig, Sort, Level and LimitBuyCount. Then it calls ChangeCategory and ChangeStatus. Then it awaits SetGroupIdAsync, and only after that ChangeCodeAsync. Both of those helpers check and mutate in one go. SetGroupIdAsync rejects Guid.Empty, looks up the group and copies GroupId, TenantId, SiteId, ChannelId and SportId onto the card. ChangeCodeAsync looks for another card with the same code, ignoring case, and only then writes Code.

The problem is the point where each failure can happen. Take an existing card being updated to code "GOLD" while a different stored card already has "gold". Today every plain field is overwritten, and the card is moved to the new group and takes that group's tenant. Then ChangeCodeAsync throws CodeAlreadyExistsErrorException. The object the caller holds now has the new title, the new prices and the new group, but the old code. A bad group id is a little less harmful, because the group fields stay as they were. The plain fields, category and status have still changed by the time DataNotExistsErrorException or ParameterValueErrorException is raised.

Because the manager never saves, it is tempting to say the unit of work will roll this back. That only holds if the exception reaches a unit of work that discards its changes. The card is probably a tracked entity. A caller that catches the code clash, for example to report it and carry on with other cards in the same unit of work, would let the half-applied edit be flushed with everything else. The manager should not depend on how its callers handle errors.

What I want is a two-phase shape. Every check the manager itself owns runs first, and nothing on the card is touched until all of them have passed. The natural split is to separate "look up and validate" from "apply" inside both helpers. SetGroupIdAsync and ChangeCodeAsync stay public with their current signatures and behaviour, so other callers see no difference.

One way would be a helper that returns the group entity, which UpdateAsync then copies from. That means spelling out the group entity's type in a signature here, and the file never names it; it only reaches it through `var`. Instead, the preparing step returns an `Action<VipCards>` closure. PrepareGroupAsync performs the Guid.Empty check and the FirstOrDefaultAsync lookup exactly as now. It then returns a lambda that copies the five fields from the group it found. PrepareCodeAsync takes the card's id and the code, runs the NotNullOrWhiteSpace check and the case-insensitive lookup, and returns a lambda that sets Code. Neither touches a card until its closure is invoked.

With those two in place, SetGroupIdAsync becomes a null check on the card, the prepare call, and invoking the closure. ChangeCodeAsync is the same. Their exceptions and their order are unchanged: the null card first, then the empty id or blank code, then the missing group or the clash. The messages are also unchanged, including the "Region" text passed to DataNotExistsErrorException.

In UpdateAsync I add Check.NotNull on the card first. Today a null card fails with a NullReferenceException at the first property assignment. Now it fails up front with an ArgumentNullException naming vipCards. That is the one difference a caller could notice on the error path, and it is the honest version of what the [NotNull] annotation already promises. After that, the group is prepared and then the code is prepared with vipCards.Id. Only then do the existing assignments run in their current order, followed by the two closures. Preparing the group before the code keeps the rule that a bad group fails before the code is checked. A call with both a bad group and a clashing code still gets the group error.

The same-card exemption in the code check keeps working. It compares existing.Id with the id passed in, and UpdateAsync passes the card's own id. So updating card A with its unchanged code "GOLD" finds A itself, passes the check, and the closure writes "GOLD" back. Updating A to "gold" while B holds "Gold" finds B, whose id differs, and throws before Title or GroupId move.

Behaviour on the success path is identical. The same fields receive the same values. Both lookups issue the same queries in the same order as before, once each, because the closures only assign. Callers that update a card into another group with code "GOLD" get back the same fully updated object they get today.

CreateAsync is less exposed, because the object it builds is thrown away if anything fails. Still, it should follow the same flow, so that both entry points read alike and the placeholder comment stays accurate. The constructor still runs first. Any validation it does therefore still happens before the group check, as it does now. Then the group and code are prepared with model.Id, the closures fill in the placeholders, and the model is returned. The comment that says SetGroupIdAsync and ChangeCodeAsync fill the placeholders in has to be rewritten, and so does the file header, which describes the old set-fields-then-check order.

One edge I do not cover is the entity's own ChangeCategory and ChangeStatus. If either of them rejects a value, it throws after the plain fields have been assigned. Those are the entity's rules, and their checks are probably bound up with their assignment. The promise I make is therefore limited to the manager's own checks on group and code, and the task is worded to match. I keep the existing order of the plain assignments and the two Change calls instead of reshuffling them. That way nothing they might depend on moves.

The closure in PrepareGroupAsync captures the group entity and reads its properties when it is invoked, not when the lookup returns. Between the two points only the code lookup, the plain field assignments and the two Change calls on the card run, so the values are the same ones the old code read. The code closure captures the string argument and nothing else.

Tests should pin down the all-or-nothing behaviour. Create two cards, then update the first with a new title and a code that differs only in case from the second's code. Assert that CodeAlreadyExistsErrorException is thrown and that the first card's Title, GroupId, TenantId and Code are all unchanged. A second case updates with a non-existent group id and checks that Title and prices are untouched after DataNotExistsErrorException. A third passes a null card to UpdateAsync and expects an ArgumentNullException. The existing test that moves a card to another group with code "GOLD" should pass unchanged and keeps guarding the success path.

@@ -1,9 +1,10 @@
 /*
  * Creates and edits membership card definitions under two rules. First, a card's tenant, site,
  * channel and sport always come from its group. Second, its code must be unique across cards,
- * ignoring case. CreateAsync and UpdateAsync first set the plain fields, then call SetGroupIdAsync
- * and then ChangeCodeAsync, so a bad group fails before the code is checked. Neither method saves
- * the card.
+ * ignoring case. CreateAsync and UpdateAsync look up the group and check the code before they
+ * touch the card, so a call rejected for either reason leaves the card exactly as it was. The
+ * group is still checked before the code, so a bad group fails first. Neither method saves the
+ * card.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,8 +53,8 @@
             Status status,
             int limitBuyCount)
         {
-            // The null tenant, empty ids and empty code are placeholders. SetGroupIdAsync and
-            // ChangeCodeAsync fill them in.
+            // The null tenant, empty ids and empty code are placeholders. They are filled in from
+            // the group and the checked code once both lookups have passed.
             var model = new VipCards(
                 GuidGenerator.Create(),
                 null,
@@ -76,10 +77,13 @@
                 category,
                 status,
                 limitBuyCount);
-            // The tenant is taken from the group here.
-            await SetGroupIdAsync(model, groupId).ConfigureAwait(false);
-
-            await ChangeCodeAsync(model, code).ConfigureAwait(false);
+            // Both lookups run before any placeholder is replaced. The tenant is taken from the
+            // group.
+            var applyGroup = await PrepareGroupAsync(groupId).ConfigureAwait(false);
+            var applyCode = await PrepareCodeAsync(model.Id, code).ConfigureAwait(false);
+
+            applyGroup(model);
+            applyCode(model);
             return model;
         }
 
@@ -104,6 +108,13 @@
             Status status,
             int limitBuyCount)
         {
+            Check.NotNull(vipCards, nameof(vipCards));
+            // The group and the code are checked before anything on the card changes, so a call
+            // rejected for either reason leaves the card untouched. The group goes first so a bad
+            // group still fails before the code is looked at.
+            var applyGroup = await PrepareGroupAsync(groupId).ConfigureAwait(false);
+            var applyCode = await PrepareCodeAsync(vipCards.Id, code).ConfigureAwait(false);
+
             // Edits the card in place. Category and status go through the entity's own Change
             // methods rather than direct assignment.
             vipCards.Title = title;
@@ -120,9 +131,8 @@
             vipCards.LimitBuyCount = limitBuyCount;
             vipCards.ChangeCategory(category);
             vipCards.ChangeStatus(status);
-            await SetGroupIdAsync(vipCards, groupId).ConfigureAwait(false);
-
-            await ChangeCodeAsync(vipCards, code).ConfigureAwait(false);
+            applyGroup(vipCards);
+            applyCode(vipCards);
             return vipCards;
         }
 
@@ -130,6 +140,17 @@
         public async Task SetGroupIdAsync([NotNull] VipCards vipCards, Guid groupId)
         {
             Check.NotNull(vipCards, nameof(vipCards));
+            var applyGroup = await PrepareGroupAsync(groupId).ConfigureAwait(false);
+            applyGroup(vipCards);
+        }
+
+        /// <summary>
+        /// Validates the group id and looks the group up without touching any card. The returned
+        /// action copies the group's fields onto a card, so callers can finish every check before
+        /// they apply anything.
+        /// </summary>
+        private async Task<Action<VipCards>> PrepareGroupAsync(Guid groupId)
+        {
             // Guid.Empty is rejected as a parameter error. This is kept separate from a non-empty
             // id that matches no group.
             bool checkResult = Object.Equals(groupId, Guid.Empty);
@@ -142,11 +163,14 @@
                 throw new DataNotExistsErrorException("Region");
             // Copying these from the group keeps the card's location fields in step with its group
             // each time the group is set.
-            vipCards.GroupId = groupId;
-            vipCards.TenantId = existing.TenantId;
-            vipCards.SiteId = existing.SiteId;
-            vipCards.ChannelId = existing.ChannelId;
-            vipCards.SportId = existing.SportId;
+            return card =>
+            {
+                card.GroupId = groupId;
+                card.TenantId = existing.TenantId;
+                card.SiteId = existing.SiteId;
+                card.ChannelId = existing.ChannelId;
+                card.SportId = existing.SportId;
+            };
         }
 
         public async Task ChangeCodeAsync(
@@ -155,16 +179,26 @@
         {
 
             Check.NotNull(vipCards, nameof(vipCards));
+            var applyCode = await PrepareCodeAsync(vipCards.Id, code).ConfigureAwait(false);
+            applyCode(vipCards);
+        }
+
+        /// <summary>
+        /// Checks that no other card uses the code without touching any card. The returned action
+        /// writes the code onto the card whose id was checked.
+        /// </summary>
+        private async Task<Action<VipCards>> PrepareCodeAsync(Guid cardId, [NotNull] string code)
+        {
             Check.NotNullOrWhiteSpace(code, nameof(code));
             // Case-insensitive lookup, so the codes "Gold" and "gold" clash.
             var existing = await _cardsRepository.FirstOrDefaultAsync(x => x.Code.ToLower() == code.ToLower()).ConfigureAwait(false);
             // Finding the card itself is allowed, so an update can keep its unchanged code. On
             // create, the freshly generated Id matches no stored card, so any hit is a clash.
-            if (existing != null && existing.Id != vipCards.Id)
+            if (existing != null && existing.Id != cardId)
             {
                 throw new CodeAlreadyExistsErrorException(code);
             }
-            vipCards.Code = code;
+            return card => card.Code = code;
         }
     }
 }
